A bonus panel in the troop detail popup ties each property to a fixed row. When the config has no entry for a property, its row stays blank and leaves a hole in the middle of the list. A panel with fewer rows than there are properties never shows the later ones, even when its own rows are empty. A panel with more rows than properties fails outright.

List the properties that exist from the top row down, without gaps and in today's order, for all four sources. Unused rows stay blank, and the "no bonus" hint appears only when nothing is listed.

UpdateUI uses one index for two jobs. The loop variable i selects the template in BENNIFITKEYS and also the label in nameLabels and valueLabels. A property's place in the template array is therefore its place on screen, whether or not the properties above it exist. When DB_Properties has no entry for a key, the row at that index is set to empty strings and the loop moves on, so the hole stays where the property would have been.

Take a panel with eight labels and a type of "x_y", so the key suffix is "y". Suppose the config lacks the third and fourth properties and has the other six. Today rows 0 and 1 are filled, rows 2 and 3 are blank, and rows 4 to 7 are filled. With the row position counted separately, rows 0 to 5 hold the six properties in the same relative order, and rows 6 and 7 are blank.

The loop bound has the same root cause. It runs to nameLabels.Length, so a panel with four labels only ever considers the first four templates. If those four are missing from config while the later four exist, all four rows come out blank and noBenifitLabel is enabled, although there is something to list. After the change the same panel shows the later four and the hint is off.

In the other direction, the comment on BENNIFITKEYS warns that nameLabels may have at most eight entries. With nine labels, the loop reaches i equal to 8 and indexes past the end of the template array, which throws. That limit exists only because the row index is used to read templates. Once the two are separate, a ninth label is simply a spare row to be blanked, and the warning has to go because it would no longer be true.

So I walk the templates with i and keep a second counter, _usedRows, for the rows already filled. Rows are filled in order from zero, so that counter is also the index of the next free row. The loop stops when the templates run out or when _usedRows reaches nameLabels.Length. The second condition protects the label arrays: with four labels and eight existing properties, the first four are shown, exactly as now.

The present shape of the switch makes this awkward. Each of the four sources repeats the same config check, the same name assignment and the same pair of blanking assignments, and only the value text differs. Packing rows inside that shape would mean repeating the row counting four times and keeping the copies in step. Whether a property exists does not depend on the source, so the check belongs once, ahead of the switch, where a missing property can skip to the next template.

After that, each case has one thing left to decide, which is what goes into the value column. HERO_SKILL, RESEARCH and BUILDING write the value of their own part of the benefit entry through ToString, as they do today. OTHERS writes an empty string, also as today, so the comment above that case remains correct. I keep the switch instead of replacing it with a table of delegates, because four short cases read more easily than another static map.

I considered leaving the fill as it is and compacting afterwards, by moving text up from lower labels into the blank ones. That would close the holes, but it would do nothing for a panel with fewer labels than templates, because the later properties would never have been looked up. It would also use label text as the record of whether a property exists, and a property whose display name happens to be empty would then be mistaken for a missing one.

Hiding the blank labels and leaving the spacing to the layout is another option. That rests on how the panel is arranged in the scene, which the script says nothing about, and it would change the enabled state of labels that today only have their text rewritten. Filling from the top keeps to the text property, which this method already sets on every row, so no scene object should need to change.

Stale text needs care, because a panel can be updated again for another troop. Today every row is written on each pass through the loop, either with content or with empty strings. With packing, the main loop writes only the rows it fills, so a second short loop from _usedRows to the end of nameLabels blanks the rest. If one troop fills six rows and the next fills three, rows 3 to 5 are cleared there.

The hint can then follow from the same counter. The flag _hasBennifit becomes true when any row finds its property, which is the same as saying that at least one row is filled, so _usedRows == 0 expresses it without a separate variable. For a panel with eight labels the answer matches today's in every case. It differs only on a short panel, where a later property now gets a row. A panel with no labels at all still enables the hint.

I leave the benefit lookup where it is, ahead of the config check, so a key whose property is missing from config is still looked up as it is now. Moving it after the check would save a few calls, but I would first have to find out what Get does for an unknown key, and nothing here needs that. The config entry goes into a local, since _key already holds the string that the branches format again for each access.

For whoever uses the component, the signature of UpdateUI, the public fields and the two static tables keep their names and types. The troop detail popup holds an array of these components, so several panels probably sit next to each other and all of them get the packed layout with no work on its side. The header comment says that rows with a missing property are blanked, which would mislead after this, so its wording has to follow the new behaviour.

A test should pin down the row positions. The useful cases are a gap in the middle with eight labels, four labels where only the later properties exist, nine labels, and no properties at all with the hint on. A second call with fewer properties than the first should leave the lower rows empty. I would run the gap case once per source, checking that OTHERS keeps its value column blank and that each of the other three shows its own figure next to the right name, since name and value now move together.

@@ -1,10 +1,11 @@
 /*
  * Fills one bonus panel of a troop detail popup for a single bonus source (hero skill, research,
  * building or other). UpdateUI takes a troop class ID, strips everything up to its first
- * underscore, and builds one property key per row from BENNIFITKEYS. Each key is looked up twice:
- * in the local benefit table for the value, and in the config property table for the display name.
- * Rows whose property is not in the config table are blanked. The "no bonus" label is shown only
- * when every row came out blank. The caller must set bennifitSource before UpdateUI, because both
+ * underscore, and builds one property key from each entry of BENNIFITKEYS. Each key is looked up
+ * twice: in the local benefit table for the value, and in the config property table for the display
+ * name. Properties missing from the config table are skipped: the others fill the rows from the top
+ * down without gaps, and the rows left over are blanked. The "no bonus" label is shown only when
+ * no row was filled. The caller must set bennifitSource before UpdateUI, because both
  * the title and the value column depend on it.
  */
 using UnityEngine;
@@ -31,9 +32,9 @@
         };
 
         /// <summary>
-        /// Property key templates, one per row and in row order; {0} is filled with the troop class
-        /// suffix. UpdateUI indexes this array by the row index, so nameLabels may have at most
-        /// eight entries.
+        /// Property key templates, in the order the properties are listed; {0} is filled with the
+        /// troop class suffix. UpdateUI walks this array until it ends or the rows are full, so
+        /// nameLabels may have fewer or more entries than there are templates.
         /// </summary>
         public static string[] BENNIFITKEYS = new string[]
         {
@@ -59,9 +60,9 @@
                 string _key_type = type.Substring(type.IndexOf("_") + 1);
 
                 title.text = ScriptLocalization.Get(titleKeyDic[bennifitSource], false);
-                // Becomes true as soon as any row finds its property in config.
-                bool _hasBennifit = false;
-                for (int i = 0; i < nameLabels.Length; i++)
+                // Number of rows filled so far, which is also the index of the next free row.
+                int _usedRows = 0;
+                for (int i = 0; i < BENNIFITKEYS.Length && _usedRows < nameLabels.Length; i++)
                 {
                         string _key = string.Format(BENNIFITKEYS[i], _key_type);
 
@@ -69,69 +70,46 @@
                         // below reads only the one matching bennifitSource.
                         DB.BenefitInfo _benefit = DB.DBManager.inst.DB_Local_Benefit.Get(_key);
 
+                        // A property missing from config takes no row, whatever benefit value exists.
+                        var _property = ConfigManager.inst.DB_Properties[_key];
+                        if (_property == null)
+                        {
+                                continue;
+                        }
+
+                        int _row = _usedRows++;
+                        nameLabels[_row].text = _property.Name;
+
                         switch (bennifitSource)
                         {
                                 case BarracksBennifitSource.HERO_SKILL:
-                                        // A property missing from config blanks the row, whatever
-                                        // benefit value exists.
-                                        if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)] != null)
-                                        {
-                                                nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)].Name;
-                                                valueLabels[i].text = _benefit.hero.value.ToString();
-                                                _hasBennifit = true;
-                                        } else {
-                                                nameLabels[i].text = string.Empty;
-                                                valueLabels[i].text = string.Empty;
-                                        }
+                                        valueLabels[_row].text = _benefit.hero.value.ToString();
                                         break;
 
                                 case BarracksBennifitSource.RESEARCH:
-                                        if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)] != null)
-                                        {
-                                                nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)].Name;
-                                                valueLabels[i].text = _benefit.research.value.ToString();
-                                                _hasBennifit = true;
-                                        }
-                                        else
-                                        {
-                                                nameLabels[i].text = string.Empty;
-                                                valueLabels[i].text = string.Empty;
-                                        }
+                                        valueLabels[_row].text = _benefit.research.value.ToString();
                                         break;
 
                                 case BarracksBennifitSource.BUILDING:
-                                        if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)] != null)
-                                        {
-                                                nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)].Name;
-                                                valueLabels[i].text = _benefit.building.value.ToString();
-                                                _hasBennifit = true;
-                                        }
-                                        else
-                                        {
-                                                nameLabels[i].text = string.Empty;
-                                                valueLabels[i].text = string.Empty;
-                                        }
+                                        valueLabels[_row].text = _benefit.building.value.ToString();
                                         break;
 
                                 // Other bonuses show only the property name; the value column is
                                 // left empty.
                                 case BarracksBennifitSource.OTHERS:
-                                        if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)] != null)
-                                        {
-                                                nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], _key_type)].Name;
-                                                valueLabels[i].text = string.Empty;
-                                                _hasBennifit = true;
-                                        }
-                                        else
-                                        {
-                                                nameLabels[i].text = string.Empty;
-                                                valueLabels[i].text = string.Empty;
-                                        }
+                                        valueLabels[_row].text = string.Empty;
                                         break;
                         }   
                 }
 
-                // The hint shows only when no row had a property.
-                noBenifitLabel.enabled = !_hasBennifit;
+                // Blanks the rows below the last filled one, so no text of an earlier troop stays.
+                for (int i = _usedRows; i < nameLabels.Length; i++)
+                {
+                        nameLabels[i].text = string.Empty;
+                        valueLabels[i].text = string.Empty;
+                }
+
+                // The hint shows only when no row was filled.
+                noBenifitLabel.enabled = _usedRows == 0;
         }
 }
